The monthly DSN page does not cope well with being left and re-entered. If the user unchecks one of the two deadlines, moves on and comes back, both are checked again. The establishment selection and the mixed-regime options are set up only at load, so they can stay on the old mode if PASRAU changes in between. Coming back should keep the user's choices while the mode is unchanged. A changed mode should refresh establishments and options but keep the period. Validation and the values handed on must follow what the page offers, even while it is hidden.

The page decides things at two moments that do not agree with each other. OnLoad selects the establishments and sets up the mixed-regime panel, and that happens once in the life of the control. PageEnter sets up the deadline panel, and that happens every time the user arrives. One half of the page therefore never reacts to a change made elsewhere in the wizard, while the other half reacts too much and overwrites what the user has chosen.

The deadline half is the one where the loss is certain. Whenever the deadlines apply, PageEnter sets both _ckEcheance5.Checked and _ckEcheance15.Checked to true, with no regard for whether the user has already been there. Suppose the user unchecks the 15th and goes forward: PageLeave stores an array holding true and false. When the user comes back, both boxes are checked, and a second departure stores true and true. The user ends up asking for a deadline that was explicitly refused, and nothing on the page draws attention to it.

The load half has the opposite fault. The selection of all establishments and the test on EstPASRAU for the mixed panel sit in OnLoad only. CreationN4DS_DSN adds one CreationDSNMensuelle to its pages and passes it the shared handler, so the same instance probably serves every visit. If EstPASRAU goes from false to true between two visits, PageEnter hides the deadlines because it reads the mode again, yet the mixed panel stays up with its boxes as they were and the list is still the one filtered for the earlier mode.

Whether an earlier page really lets the user switch EstPASRAU after this one has loaded still has to be checked. I think the page should handle it regardless: PageEnter already reads the mode afresh on every entry, so the present code treats it as something that may move. Having half of the page follow it and the other half ignore it is the worst of the possible arrangements.

The simplest idea would be to move the whole OnLoad setup into PageEnter. That would keep the list current, but it would spread the deadline problem to everything else: each return would select every establishment again, check both regimes again and put the period back to the previous month. I want the reverse, which is to redo the setup only when its premise has changed. So I remember the mode the list was last filled for and compare it on entry.

That memory, _modePASRAUCharge, is a nullable bool, because I do not want to depend on whether the wizard calls PageEnter before or after the control loads. While it is null, OnLoad has not run yet and will fill the list itself, so PageEnter leaves the list alone. Once it has a value, PageEnter reloads only if that value differs from the current EstPASRAU. With a stored false and a current false nothing is touched; with a stored false and a current true the list is reloaded.

On a mode change I call ReloadControls again, and the filter callback installed by OnLoad should then apply to the new mode. Afterwards every remaining establishment is selected, as on first load. I considered carrying the previous selection over, but it belongs to a list filtered for the other mode, so matching it against the new one would be of little use. The period is different, since it has nothing to do with PASRAU: I read _dpPeriode.Value before the reload and put it back after, in case the reload touches more than the list.

The mode-dependent setup goes into one method shared by OnLoad and the reload, so the two paths cannot drift apart. OnLoad keeps its order: default period first, then selection, then mixed panel, then ValidateChildren. The if and else on the mixed panel collapse into a single boolean, because each branch assigns that same value to the panel's Visible and to both checkboxes. Outside PASRAU with a mixed establishment all three become true, and otherwise all three become false, exactly as today.

For the deadlines I need to tell "newly offered" from "still offered". Reading _pnMultiEcheances.Visible for that would be a trap: in Windows Forms the getter also returns false when a parent is hidden, and on entry the page itself may not be showing yet. The panel would then look newly offered on every visit and the bug would survive. A field, _echeancesProposees, records the decision instead, and the boxes are checked only when it goes from false to true.

The same trap affects the mixed panel. The checked-values handler does its work only if _pnEntrepriseMixte.Visible is true, so a reload done during PageEnter on a hidden page would leave Enabled stale. I give that panel its own field, _regimesMixtesProposes, and let the handler rely on it. I also run the same refresh explicitly at the end of the setup, because the handler may fire during CheckAll, before the new decision has been recorded.

Once those fields exist, IsValid and PageLeave should use them too, otherwise there would be two answers to the question of what the page offers. While the page is on screen the results are the same as now. The difference appears if either is called while the page is hidden: today PageLeave then writes null to EcheancesDeclaration although deadlines were offered, and IsValid skips the deadline check. With the fields, the stored array and the check both follow the offer.

Replaying the first example under the new behaviour, the 15th is unchecked, the first departure stores true and false, the return leaves the boxes alone, and the second departure stores true and false again. A less comfortable case is a user who unchecks both and steps back. On return both are still unchecked, where today they would be restored. I accept that, because IsValid refuses the page in that state and focuses _ckEcheance5, so it cannot be validated unnoticed.

If the deadlines stop being offered, through PASRAU or through a different VersionDsnCahier, and are offered again on a later visit, both boxes start checked once more. It is a new offer, and the full choice is the safe starting point. If the version changes but the deadlines remain offered across the visits, the user's choice stands. The regimes behave in the same spirit: they keep their state until the mode changes, then start again from the defaults.

Tests should pin four things. Unchecking a deadline must survive a leave and re-entry, including when the page is hidden at the moment of entry. Switching EstPASRAU between two entries must change the selected establishments and the mixed panel while the period stays put. Entering before load must not trigger a reload. Finally, a first visit must look as it does today, with every establishment selected and both deadlines checked when they apply. The wizard page names and the navigation rules have no part in this.

@@ -2,9 +2,11 @@
  * Implements the monthly DSN wizard page: it narrows the establishment list to those declarable in
  * the current mode, picks default period and selections on load, and shows the mixed-regime and
  * multi-deadline options only when they apply. OnLoad installs the filter callback before
- * reloading the combo so the reload applies it. PageEnter sets up the deadline panel, IsValid
- * checks the user's choices, and PageLeave writes period, deadlines and per-establishment scope
- * into the handler's shared Parametres, which the other pages read to decide navigation.
+ * reloading the combo so the reload applies it. PageEnter reloads the list when the mode has
+ * changed since it was filled and sets up the deadline panel, but otherwise leaves the user's
+ * choices as they were. IsValid checks those choices, and PageLeave writes period, deadlines and
+ * per-establishment scope into the handler's shared Parametres, which the other pages read to
+ * decide navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         private readonly CreationDSNParametresHandler _handler;
 
         /// <summary>
+        /// PASRAU mode the establishment list was last filled for; null until OnLoad has filled
+        /// it. PageEnter compares it with the current mode to know whether the list is stale.
+        /// </summary>
+        private bool? _modePASRAUCharge;
+
+        /// <summary>
+        /// True while the page offers the partial regimes. Kept apart from the panel because
+        /// Control.Visible also returns false when the page itself is hidden.
+        /// </summary>
+        private bool _regimesMixtesProposes;
+
+        /// <summary>
+        /// True while the page offers the choice between the two deadlines; kept apart from the
+        /// panel for the same reason.
+        /// </summary>
+        private bool _echeancesProposees;
+
+        /// <summary>
         /// Chains to the main constructor with a null handler.
         /// </summary>
         public CreationDSNMensuelle() : this(null)
@@ -96,25 +116,47 @@
             // day in January gives 1 December of the previous year.
             var dtDefault = DateTime.Today.AddMonths(-1);
             _dpPeriode.Value = new DateTime(dtDefault.Year, dtDefault.Month, 1);
+
+            _appliquerModeDeclaration();
+        }
+
+        /// <summary>
+        /// Refills the page after the PASRAU mode has changed since the last fill.
+        /// </summary>
+        private void _rechargerPourNouveauMode()
+        {
+            // The period does not depend on the mode, so the user's value is put back whatever
+            // the reload does to the controls.
+            var periode = _dpPeriode.Value;
+            ReloadControls();
+            _dpPeriode.Value = periode;
+
+            _appliquerModeDeclaration();
+        }
+
+        /// <summary>
+        /// Sets the selections and options that follow from the current mode. Called once the
+        /// list has been reloaded for that mode, so it replaces any earlier choice.
+        /// </summary>
+        private void _appliquerModeDeclaration()
+        {
+            bool estPASRAU = _handler.Parametres.EstPASRAU;
+            _modePASRAUCharge = estPASRAU;
+
             // Every establishment left after filtering starts selected.
             _cbEtablissementsDeclares.CheckAll();
 
             //Affichage des checkbox declaration sur entreprise mixte 
-            if (!_handler.Parametres.EstPASRAU && DSNPaieHelper.ExisteEtablissementMixte(CurrentPaieMainManager))
-            {
-                // The mixed panel appears only outside PASRAU and when a mixed establishment
-                // exists; both partial regimes start checked, so a mixed establishment is declared
-                // for both unless the user unchecks one.
-                _pnEntrepriseMixte.Visible = true;
-                _ckAgricole.Checked = true;
-                _ckGeneral.Checked = true;
-            }
-            else
-            {
-                _pnEntrepriseMixte.Visible = false;
-                _ckAgricole.Checked = false;
-                _ckGeneral.Checked = false;
-            }
+            // The mixed panel appears only outside PASRAU and when a mixed establishment
+            // exists; both partial regimes start checked, so a mixed establishment is declared
+            // for both unless the user unchecks one.
+            _regimesMixtesProposes = !estPASRAU && DSNPaieHelper.ExisteEtablissementMixte(CurrentPaieMainManager);
+            _pnEntrepriseMixte.Visible = _regimesMixtesProposes;
+            _ckAgricole.Checked = _regimesMixtesProposes;
+            _ckGeneral.Checked = _regimesMixtesProposes;
+
+            // CheckAll ran before the offer was decided, so the panel is brought in line here.
+            _actualiserActivationRegimesMixtes();
 
             // Runs validation on child controls once the defaults are in place.
             ValidateChildren();
@@ -145,26 +187,34 @@
 
         public void PageEnter(bool forwardDirection)
         {
-            // Runs on every entry, so both deadlines are checked again even if the user unchecked
-            // one before leaving the page; when hidden, the checkboxes keep their state but
-            // PageLeave ignores them.
-            if (!_handler.Parametres.EstPASRAU && DSNPaieHelper.ExisteEtablissementEcheanceMixte(CurrentPaieMainManager, _handler.Parametres.VersionDsnCahier))
-            {
-                _pnMultiEcheances.Visible = true;
+            // Without a stored mode OnLoad has not run yet and will fill the list itself. With
+            // the same mode as before, the list and the user's choices are still good.
+            if (_modePASRAUCharge.HasValue && _modePASRAUCharge.Value != _handler.Parametres.EstPASRAU)
+            {
+                _rechargerPourNouveauMode();
+            }
+
+            bool echeancesProposees = !_handler.Parametres.EstPASRAU &&
+                DSNPaieHelper.ExisteEtablissementEcheanceMixte(CurrentPaieMainManager, _handler.Parametres.VersionDsnCahier);
+
+            if (echeancesProposees && !_echeancesProposees)
+            {
+                // Both deadlines start checked when they are newly offered; as long as they stay
+                // offered from one entry to the next, the user's choice is kept.
                 _ckEcheance5.Checked = true;
                 _ckEcheance15.Checked = true;
             }
-            else
-            {
-                _pnMultiEcheances.Visible = false;
-            }
+
+            // When hidden, the checkboxes keep their state but PageLeave ignores them.
+            _echeancesProposees = echeancesProposees;
+            _pnMultiEcheances.Visible = echeancesProposees;
         }
 
         public void PageLeave(bool forwardDirection)
         {
             _handler.Parametres.Periode = _dpPeriode.Value;
 
-            if (_pnMultiEcheances.Visible == true)
+            if (_echeancesProposees)
             {
                 // Index 0 is the 5th-of-month deadline, index 1 the 15th; null tells later steps
                 // that no deadline split was offered.
@@ -260,10 +310,10 @@
             }
 
             //Cas entreprise mixte et controle sélection partielle sur type déclaration 
-            if (_pnEntrepriseMixte.Visible && _pnEntrepriseMixte.Enabled)
-            {
-                // Enabled is managed by the checked-values handler, so this check only runs when
-                // at least one selected establishment is mixed.
+            if (_regimesMixtesProposes && _pnEntrepriseMixte.Enabled)
+            {
+                // Enabled follows the selected establishments, so this check only runs when at
+                // least one of them is mixed.
                 if (_ckAgricole.Checked == false && _ckGeneral.Checked == false)
                 {
                     PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Dans le cas d'une entreprise mixte, vous devez sélectionner au moins " +
@@ -274,7 +324,7 @@
             }
 
             //Cae controle sélection d'au moins une échéance en cas de missions assurance chomage
-            if (_pnMultiEcheances.Visible == true && _ckEcheance5.Checked == false && _ckEcheance15.Checked == false)
+            if (_echeancesProposees && _ckEcheance5.Checked == false && _ckEcheance15.Checked == false)
             {
                 // Both deadlines unchecked would give an array of two false values, so at least
                 // one is required while the panel is shown.
@@ -290,7 +340,16 @@
 
         private void _cbEtablissementsDeclares_CheckedValuesChanged(object sender, EventArgs e)
         {
-            if (_pnEntrepriseMixte.Visible == true)
+            _actualiserActivationRegimesMixtes();
+        }
+
+        /// <summary>
+        /// Enables the partial-regime options according to the selected establishments. Works on
+        /// the recorded offer, so it is also right while the page is hidden.
+        /// </summary>
+        private void _actualiserActivationRegimesMixtes()
+        {
+            if (_regimesMixtesProposes)
             {
                 // Disabled first, then re-enabled and left early at the first selected mixed
                 // establishment, so the partial-regime options apply only when such an
